A dashboard gives no help with the question every configuration update raises: which settings actually differ. Code that copies a received dashboard onto a stored one reports a setting as changed even when its value is the same, and it can write back an old value over someone else's newer one. I want a dashboard to say which of its settings differ from another copy, take over only those, and combine changes made from an older copy without silently overwriting newer ones. The configuration timestamp should move only when a setting really changes. Existing assignments must behave as they do now.

The Url setter shows the root of the matter. It calls ReportPropertyChanging, stores the result of SetValidValue and calls ReportPropertyChanged, with no comparison against the value already held. That is reasonable for a mapped property, but it means that an assignment is not evidence of a change. Anyone who copies a whole dashboard onto a tracked one tells the context that Url changed, whether or not the text is different.

The second half of the problem is that the entity has no notion of its configuration as a unit. Url, UpdatePeriod, Authorized and VirtualPath are separate columns, ConfigTimestamp is another one, and nothing ties them together. Deciding whether a received dashboard differs from a stored one, and so whether ConfigTimestamp deserves a new value, falls to each caller. I know that the user interface service accepts a Dashboard as a parameter and that the dashboard manager works with both an attached dashboard and another instance, so two copies of one dashboard are probably an everyday situation here.

The obvious small remedy is an equality check inside the setters. I decide against it. A caller can attach a bare object that holds only a key and then assign a value that happens to equal the default, such as an UpdatePeriod of 0, precisely to have that column written. With a check in the setter that assignment would vanish without a sound. Whether any caller does this still has to be checked, but I do not need to take the risk: the comparison belongs in an operation that knows it has two complete dashboards in hand.

So I put the comparison at the centre. CompareConfiguration looks at the four settings and answers with a flags value, DashboardConfigurationParts. Flags suit this better than a list of property names, because the merging I have in mind is set arithmetic, and because a caller can test for one setting without spelling its name in a string. A plain boolean would answer whether something differs but not what, and then the copying would have to compare everything again.

The comparison uses the ordinary inequality operators, and I want their meaning to be deliberate. For the strings it is ordinal, so a difference in letter case counts and so does null against an empty VirtualPath. For Authorized the lifted operator treats null, true and false as three values: null against false is a difference, null against null is not. Folding null into false would lose a distinction that the nullable column can store.

ApplyConfiguration takes everything that differs from a source and returns what it took. Suppose the stored dashboard has Url "status", UpdatePeriod 30, Authorized null and VirtualPath null, and the received one has "status", 60, false and null. Today, assigning the received Url reports a change of Url although the text is "status" on both sides. With ApplyConfiguration, Url and VirtualPath are not assigned at all, UpdatePeriod becomes 60, Authorized becomes false, and the result is UpdatePeriod combined with Authorized. If the received dashboard matches in all four settings, the result is None and no setter runs, including that of ConfigTimestamp.

The time for ConfigTimestamp comes in as an argument. I could read the clock inside the method or copy the value from the source, but both would settle something that is not mine to settle. The entity does not say which clock ConfigTimestamp follows, and a value carried by a received copy may say only when that copy was read. Letting the caller pass the time keeps that convention where it is and makes the behaviour easy to test. The only rule I add is that the time is stored when at least one setting is written.

Applying a whole copy is still wrong when the copy is old. Take an original with UpdatePeriod 30 and VirtualPath null. One user raises the period to 60 and that is stored. Another user, still working from the original, sets VirtualPath to "board". The second copy says 30 and "board", and applying it wholesale puts the period back to 30, because 30 differs from 60. Two dashboards cannot express the fact that the second user never touched the period. That takes the original as a third.

MergeConfiguration therefore compares three ways. What the modified copy changed against the original is what its user meant; what this dashboard changed against the original is what has moved in the meantime; and what still differs between this dashboard and the modified copy is what is left to write. In the example the user touched only VirtualPath, so "board" is written, the period stays 60, and the conflicts are None.

A setting in all three sets is a genuine conflict. If the second user sets the period to 45 while the stored value has gone from 30 to 60, I leave 60 in place and report UpdatePeriod through the out parameter. Letting the later writer win would repeat the silent overwrite that I am trying to end, and throwing would block the other settings, which merge cleanly. A caller that wants the newcomer to win can still use ApplyConfiguration. When both sides arrive at the same new value, say 60, nothing is left to write and it is not a conflict.

A null Url needs attention, since its setter refuses null. If that refusal came after other settings were stored, the dashboard would be left half updated. I write Url first, so that when a null Url would replace a real one the exception surfaces before UpdatePeriod, Authorized, VirtualPath or ConfigTimestamp is assigned. The exception remains the setter's own, so a caller meets the same failure as with a direct assignment. When both sides hold null there is no difference, and the setter is not called.

Id and the graphs stay out of all this. The key identifies the row, and a new dashboard may not have its final key yet, so I neither compare nor copy it; passing copies of the right dashboard remains the caller's responsibility. The graphs are entities of their own behind an association, and matching them needs rules about their identity that do not belong to these four columns. The manager already goes through the DashboardGraphs collections itself, and that stays its work. I say as much on the property, so that nobody expects the graphs to travel along.

Nothing changes for code that does not call the new methods. The setters store and report as before, and the new members are methods plus an enumeration, so the dashboard gains no data member and no mapped column. The property summaries that say only that no documentation is available are the natural place to state each property's part in the configuration. I leave the unit of UpdatePeriod open there, because nothing in the entity defines it.

Tests should pin down the comparison first: each setting alone, all four together, null against false for Authorized and null against an empty string for VirtualPath. For applying, they should listen to PropertyChanged and check that only the settings that differ and ConfigTimestamp are raised, that equal dashboards raise nothing, and that a null Url leaves the other values alone. For merging, the three period cases above matter most: untouched by the user, changed on both sides to different values, and changed on both sides to the same value. A missing argument should give an ArgumentNullException that names the parameter.

@@ -6,6 +6,11 @@
  * context sees edits made through these properties. An unmapped Timestamp sits beside the mapped
  * columns. It is serialized as a data member and stamped with the current UTC time both on
  * construction and on deserialization.
+ *
+ * Url, UpdatePeriod, Authorized and VirtualPath together form the configuration of a dashboard.
+ * The methods in the Configuration region compare it between two copies, take it over from another
+ * copy, or merge changes that were made to an older copy. They assign only settings that differ,
+ * and they move ConfigTimestamp only when at least one setting is assigned.
  */
 using System;
 using System.Data.Objects;
@@ -18,6 +23,42 @@
 
 namespace ObnoLix
 {
+    #region Enumerations
+
+    /// <summary>
+    /// Names the settings that make up the configuration of a dashboard. The values can be
+    /// combined, so one value can describe any set of settings.
+    /// </summary>
+    [Flags]
+    public enum DashboardConfigurationParts
+    {
+        /// <summary>
+        /// No setting at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Url of the dashboard.
+        /// </summary>
+        Url = 1,
+
+        /// <summary>
+        /// The UpdatePeriod of the dashboard.
+        /// </summary>
+        UpdatePeriod = 2,
+
+        /// <summary>
+        /// The Authorized flag of the dashboard.
+        /// </summary>
+        Authorized = 4,
+
+        /// <summary>
+        /// The VirtualPath of the dashboard.
+        /// </summary>
+        VirtualPath = 8
+    }
+
+    #endregion
     #region Entities
 
     /// <summary>
@@ -79,7 +120,8 @@
         private global::System.Int32 _Id;
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// The URL of the dashboard. It is part of the configuration and is compared ordinally, so
+        /// a difference in letter case counts as a change.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -94,7 +136,8 @@
                 this.ReportPropertyChanging("Url");
                 // Passing false makes SetValidValue reject a null Url with a ConstraintException,
                 // matching IsNullable=false in the attribute above. An empty string is still
-                // accepted.
+                // accepted. CopyConfiguration relies on this check and assigns Url before any other
+                // setting, so a refused Url leaves the rest of the configuration as it was.
                 _Url = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("Url");
             }
@@ -102,7 +145,8 @@
         private global::System.String _Url;
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// The update period of the dashboard. It is part of the configuration. The entity does not
+        /// define the unit; it only stores and compares the number.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -122,7 +166,10 @@
         private global::System.Int32 _UpdatePeriod;
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// The timestamp of the configuration. It is not a setting itself, so CompareConfiguration
+        /// ignores it. ApplyConfiguration and MergeConfiguration set it to the time passed by the
+        /// caller when they assign at least one setting. A direct assignment to a setting does not
+        /// move it.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -142,7 +189,8 @@
         private global::System.DateTime _ConfigTimestamp;
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// The optional authorization flag. It is part of the configuration, and a change between
+        /// null and false counts as a change.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -164,7 +212,8 @@
         private Nullable<global::System.Boolean> _Authorized;
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// The optional virtual path. It is part of the configuration and is compared ordinally.
+        /// Null and an empty string are different values.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -188,7 +237,9 @@
         #region Navigation Properties
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// The graphs of the dashboard. They are entities of their own, so the configuration
+        /// methods neither compare nor copy them. A caller that updates a dashboard has to bring
+        /// its graphs up to date separately.
         /// </summary>
         [EdmRelationshipNavigationPropertyAttribute("ObnoLix", "FK_DashboardGraph_Dashboard", "DashboardGraph")]
         [XmlIgnore]
@@ -215,6 +266,129 @@
 
         #endregion
 
+        #region Configuration
+
+        /// <summary>
+        /// Finds the settings whose values differ between this dashboard and another one. Id, both
+        /// timestamps and the graphs are not compared.
+        /// </summary>
+        /// <param name="other">The dashboard to compare with.</param>
+        /// <returns>The settings that differ, or None when the configurations are equal.</returns>
+        public DashboardConfigurationParts CompareConfiguration(Dashboard other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            DashboardConfigurationParts differences = DashboardConfigurationParts.None;
+            if (this.Url != other.Url)
+            {
+                differences |= DashboardConfigurationParts.Url;
+            }
+            if (this.UpdatePeriod != other.UpdatePeriod)
+            {
+                differences |= DashboardConfigurationParts.UpdatePeriod;
+            }
+            // The comparison of nullable booleans keeps null, true and false apart.
+            if (this.Authorized != other.Authorized)
+            {
+                differences |= DashboardConfigurationParts.Authorized;
+            }
+            if (this.VirtualPath != other.VirtualPath)
+            {
+                differences |= DashboardConfigurationParts.VirtualPath;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Takes over every setting of the source that differs from this dashboard. Settings that
+        /// are already equal are not assigned, so they are not reported to the change tracker.
+        /// </summary>
+        /// <param name="source">The dashboard whose configuration is wanted.</param>
+        /// <param name="configTimestamp">The new ConfigTimestamp, used only if a setting differs.</param>
+        /// <returns>The settings that were assigned.</returns>
+        public DashboardConfigurationParts ApplyConfiguration(Dashboard source, DateTime configTimestamp)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            DashboardConfigurationParts differences = this.CompareConfiguration(source);
+            this.CopyConfiguration(source, differences, configTimestamp);
+            return differences;
+        }
+
+        /// <summary>
+        /// Brings in the changes that were made to an older copy of this dashboard. Only settings
+        /// that differ between the original and the modified copy are considered, so a newer value
+        /// in this dashboard survives when the modified copy did not touch it.
+        /// </summary>
+        /// <param name="original">The copy as it was before it was modified.</param>
+        /// <param name="modified">The same copy with the wanted changes.</param>
+        /// <param name="configTimestamp">The new ConfigTimestamp, used only if a setting is assigned.</param>
+        /// <param name="conflicts">
+        /// The settings that were changed to different values on both sides. They keep the value
+        /// they have in this dashboard.
+        /// </param>
+        /// <returns>The settings that were assigned.</returns>
+        public DashboardConfigurationParts MergeConfiguration(Dashboard original, Dashboard modified, DateTime configTimestamp, out DashboardConfigurationParts conflicts)
+        {
+            if (original == null)
+            {
+                throw new ArgumentNullException("original");
+            }
+            if (modified == null)
+            {
+                throw new ArgumentNullException("modified");
+            }
+
+            // A setting that both sides changed to the same value is not in pending, so it is
+            // neither a conflict nor assigned again.
+            DashboardConfigurationParts wanted = modified.CompareConfiguration(original);
+            DashboardConfigurationParts moved = this.CompareConfiguration(original);
+            DashboardConfigurationParts pending = this.CompareConfiguration(modified);
+
+            conflicts = wanted & moved & pending;
+            DashboardConfigurationParts accepted = wanted & pending & ~conflicts;
+            this.CopyConfiguration(modified, accepted, configTimestamp);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Assigns the given settings through their setters, so the change tracker sees each one.
+        /// </summary>
+        private void CopyConfiguration(Dashboard source, DashboardConfigurationParts parts, DateTime configTimestamp)
+        {
+            if (parts == DashboardConfigurationParts.None)
+            {
+                return;
+            }
+
+            // Url comes first because its setter is the one that can refuse a value.
+            if (parts.HasFlag(DashboardConfigurationParts.Url))
+            {
+                this.Url = source.Url;
+            }
+            if (parts.HasFlag(DashboardConfigurationParts.UpdatePeriod))
+            {
+                this.UpdatePeriod = source.UpdatePeriod;
+            }
+            if (parts.HasFlag(DashboardConfigurationParts.Authorized))
+            {
+                this.Authorized = source.Authorized;
+            }
+            if (parts.HasFlag(DashboardConfigurationParts.VirtualPath))
+            {
+                this.VirtualPath = source.VirtualPath;
+            }
+            this.ConfigTimestamp = configTimestamp;
+        }
+
+        #endregion
+
         public Dashboard()
             : base()
         {
